Applicants to a guild war who have the same power can appear in any order in the member list, so two equally strong members may swap places from one load to the next and the list is harder to scan. Members with equal power should always appear in the same sensible order, with higher-level accounts first. The ordering by power, strongest first, should stay.

The members are sorted with a comparison that looks only at power and returns 0 as soon as two powers match. `List.Sort` is unstable, as the comment above the call admits, so a 0 leaves the positions of those two members up to the sort's internals. The same reply should sort the same way twice on one runtime, but a different entry order from the server, or one applicant more or fewer, can move tied members around. The popup passes its own list to `Send` and gets it back filled, so whatever order comes out here is probably what the player reads on screen.

The gap is in the comparison, so that is where I want to close it. Sorting again in the popup would leave this class still promising an arbitrary order. Keeping tied members in the order the server sent them is another option, but it would need an extra index per member and would only be as steady as the server's own order, which I can't vouch for. The member already carries an account level, a nickname and a uid, and those are enough to separate any two applicants without new data.

Power still decides first. On a tie the higher `account_level` comes first, which matches the strongest-first reading of the list. If the levels match too, the nickname decides in ascending order, and finally the uid, since I would rather not assume nicknames are unique. I compare names with `string.CompareOrdinal` because a culture-aware comparison could order the same guild differently on devices set to different languages. The cost is that uppercase Latin letters sort before lowercase ones, so "Zed" precedes "adam"; for a tie-break, consistency matters more than dictionary order. `CompareOrdinal` also accepts a null name, so an entry without a nickname does not break the sort.

Take three members who all have power 500: Bora at level 40, Aran at level 40 and Chun at level 55. Today every comparison among them gives 0, so any of the six arrangements is allowed. With the tie-breaks the result is always Chun, Aran, Bora: Chun wins on level, and Aran precedes Bora by name. Powers 300, 500 and 100 still come out as 500, 300, 100, because the new checks are reached only when powers are equal.

The comment that says equal powers may come out in any order becomes false and has to describe the new rule, and the summary at the top should state it as well, since that is where the caller's view of the list is explained. A test should feed the same tied members in several input orders and expect one identical result each time. It should include a pair that differs only by uid, and a weaker member with a higher level who must still rank below a stronger one.

@@ -2,8 +2,9 @@
  * Loads the guild members who applied to guild war into a list the caller owns. Send keeps the
  * caller's list reference. Recv clears that list and fills one GuildWarRequestMember per info
  * entry, with its defence heroes sorted by slot. It then sorts the members by power from highest
- * to lowest and drops the reference before running netCallback. The caller sees the results
- * through its own list, and an error result leaves that list untouched.
+ * to lowest, with equal powers ordered by account level, nickname and uid, and drops the
+ * reference before running netCallback. The caller sees the results through its own list, and an
+ * error result leaves that list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
 				this.ListMembers.Add(guildWarRequestMember);
 			}
 			// Power is compared explicitly to give descending order: powers 300, 500, 100 become
-			// 500, 300, 100. List.Sort is unstable, so members with equal power may come out in
-			// any order.
+			// 500, 300, 100. List.Sort is unstable, so members with equal power are separated by
+			// account level (highest first), then nickname, then uid. This keeps the displayed
+			// order the same on every load.
 			this.ListMembers.Sort(delegate(GuildWarRequestMember m1, GuildWarRequestMember m2)
 			{
 				if (m1.power > m2.power)
@@ -87,7 +89,23 @@
 				{
 					return 1;
 				}
-				return 0;
+				// Equal power: the higher account level goes first.
+				if (m1.account_level > m2.account_level)
+				{
+					return -1;
+				}
+				if (m1.account_level < m2.account_level)
+				{
+					return 1;
+				}
+				// Ordinal comparison gives the same order whatever language the device uses.
+				int nameOrder = string.CompareOrdinal(m1.name, m2.name);
+				if (nameOrder != 0)
+				{
+					return nameOrder;
+				}
+				// The uid settles members whose nicknames match as well.
+				return m1.uid.CompareTo(m2.uid);
 			});
 		}
 		// Clearing the field before the callback means the stored reference does not outlive this
